Splitting a string by a regular expression returns more than the parts between delimiters when the expression contains a capturing group: the captured delimiter text turns up as extra parts, and positions shift. Parts should contain only the text between delimiters, whatever groups the expression uses. There is also no way to limit the number of parts, so code that wants just the head and the unsplit rest must cut everything. Offer an optional maximum, with zero meaning unlimited and a negative value rejected. Trimming of trailing empty parts and results for group-free expressions stay as they are.

The present Split hands its work to Regex.Split and then optionally trims empty parts from the end. That works for a plain delimiter, but Regex.Split has a documented habit that this helper passes straight through: if the pattern has a capturing group, whatever the group captures is placed in the result between the neighbouring parts. The method's signature says nothing about that, and a caller who writes parentheses only to group an alternation gets delimiter text mixed in with data.

A small input shows it. Splitting "a1b" on "(\d)" today gives three entries, "a", "1" and "b", while the same split on "\d" gives "a" and "b". The two patterns describe the same delimiter, so the results should be equal. Anyone who reads entry 1 as the second field gets the delimiter instead. The trimming is affected too: "a,b,," on "(,)" yields a, comma, b, comma, empty, comma, empty, and only the very last empty entry goes, because the comma before it counts as a non-empty part.

The second gap is the missing limit. I know that the program takes element 0 of a split on "~" in one place and splits the same string on "~" for all parts in another. Taking a head and leaving the rest alone is therefore a natural wish here, and today the only route is to cut the whole string and discard or rejoin the tail. Rejoining is not even reliable for a regex delimiter, since the text that matched is not known afterwards.

One tempting route for the groups is RegexOptions.ExplicitCapture, which turns plain parentheses into non-capturing ones. I reject it because named groups still capture under that option, and a pattern that refers back to a numbered group stops being valid. Filtering the captures out after Regex.Split is no better: the returned array does not say which entries came from groups, and a group that takes no part in a match contributes nothing, so there is no fixed stride to skip by.

Walking the matches myself settles both needs at once. A private CollectParts starts with Regex.Match, adds the text from the end of the previous delimiter up to the index of the current one, moves the start behind that delimiter and asks for NextMatch. After the loop it adds whatever follows the last delimiter used. Groups never enter the result, because only the index and length of the whole match are read. For "a1b" on "(\d)" the match has index 1 and length 1, so the first part is "a", the next start is 2, and the remainder is "b".

The limit fits the same loop. The final entry is always the remainder, so with a maximum set the loop may run only while fewer than maxParts - 1 parts are collected. For "x~y~z" on "~" with a maximum of 2, the first pass stores "x" and sets the start to 2; the count is then 1, the loop ends, and the remainder "y~z" becomes the second part. With a maximum of 1 the loop body never runs and the whole string comes back as the single entry. One further NextMatch does run after the last allowed cut, which costs at most one extra search and is not worth a second condition.

I treat zero as no limit, which is also how the Split methods on Regex instances read their count, and the existing three-argument Split simply passes zero. A negative maximum has no sensible meaning, so the new overload throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The existing signature keeps its shape, and the new parameter sits before the flag, so the overloads differ in argument count and cannot be confused with each other.

For patterns without groups I want the same parts as before. Without a match the loop is skipped and Substring from 0 gives the full input. Adjacent delimiters give an empty part, since start and match index coincide. Empty matches work as well: NextMatch advances past a zero-length match by itself, so splitting "ab" on an empty pattern gives empty, "a", "b", empty, just as Regex.Split does. A null input or a malformed pattern still fails inside the regex call with the framework's own exception.

Trimming keeps its rules but works on the list, so that the result becomes an array only once, at the end. The backward walk still looks for the last non-empty part. For "a,b,," on "," the list holds four entries, the walk stops at i equal to 2, and RemoveRange(2, 2) leaves "a" and "b". When the last entry is already non-empty, i equals the count and RemoveRange is asked for zero elements, which is legal and does nothing, so the separate guard that the array version has before Array.Resize is no longer needed.

One rule I deliberately leave alone is the case where every part is empty. "~" split on "~" gives two empty strings, the walk finds nothing to stop at, and both stay. Returning an empty array might look tidier, but code that takes element 0 straight after a trimming split relies on there being at least one entry. The comment that describes this case only needs to speak of a list instead of an array.

With a limit and trimming together, trimming applies to the finished parts and never reaches inside the remainder. "a~~~" on "~" with a maximum of 2 gives "a" and "~~", and the second stays because it is not empty; "a~" with the same maximum gives "a" and an empty remainder, which trimming drops. The summary on the new overload should say that the last part keeps its delimiters, since that is what surprises people most.

Tests should pin down "a1b" with a plain, a numbered and a named group all giving the same two parts, limits of 0, 1, 2 and one larger than the number of parts, a negative limit throwing, and the trimmed, untrimmed and all-empty cases. The split patterns I know of in the program are "~" and "\\+", which contain no groups, so their results do not move. Whether any other code passes a grouped pattern and counts on the captured text still has to be checked, because that is the one existing result that changes.

@@ -1,11 +1,13 @@
 /*
  * String helpers for substring by end index, prefix tests at an offset and a regex split that
- * drops trailing empty parts, plus conversions between strings and sbyte arrays. Byte conversions
+ * returns only the text between delimiters, can stop at a maximum number of parts and can drop
+ * trailing empty parts, plus conversions between strings and sbyte arrays. Byte conversions
  * pass the sbyte[] as byte[] through an Array cast. They use UTF-8 unless an Encoding or an
  * encoding name is given, and the overloads delegate to a few core methods that do the actual
  * encoding or decoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -29,30 +31,45 @@
             return self.IndexOf(prefix, toffset, StringComparison.Ordinal) == toffset;
         }
 
+        /// <summary>
+        /// Splits at every match of regexDelimiter and returns only the text between the matches.
+        /// Text captured by groups in the delimiter is left out; for example "a1b" split on
+        /// "(\d)" gives "a" and "b".
+        /// </summary>
         public static string[] Split(this string self, string regexDelimiter, bool trimTrailingEmptyStrings)
         {
-            string[] splitArray = Regex.Split(self, regexDelimiter);
+            return Split(self, regexDelimiter, 0, trimTrailingEmptyStrings);
+        }
+
+        /// <summary>
+        /// Splits into at most maxParts parts; 0 means no limit. When the limit is reached, the
+        /// last part is the unsplit rest and keeps its delimiters; for example "x~y~z" split on
+        /// "~" with a limit of 2 gives "x" and "y~z".
+        /// </summary>
+        public static string[] Split(this string self, string regexDelimiter, int maxParts, bool trimTrailingEmptyStrings)
+        {
+            if (maxParts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxParts", maxParts, "The maximum number of parts must not be negative.");
+            }
+            List<string> parts = CollectParts(self, regexDelimiter, maxParts);
             // Trailing empty parts are trimmed only when asked and only when the split produced
             // more than one part.
-            if (trimTrailingEmptyStrings && splitArray.Length > 1)
+            if (trimTrailingEmptyStrings && parts.Count > 1)
             {
                 // Walks back to the last non-empty part; "a,b,," split on "," gives a, b, empty,
-                // empty and shrinks to a, b, while an array of only empty parts is left as is.
-                for (int i = splitArray.Length; i > 0; i--)
+                // empty and shrinks to a, b, while a list of only empty parts is left as is.
+                for (int i = parts.Count; i > 0; i--)
                 {
-                    if (splitArray[i - 1].Length > 0)
+                    if (parts[i - 1].Length > 0)
                     {
-                        // The last part is already non-empty, so nothing needs trimming.
-                        if (i >= splitArray.Length)
-                        {
-                            break;
-                        }
-                        Array.Resize(ref splitArray, i);
+                        // The range is empty when the last part is already non-empty.
+                        parts.RemoveRange(i, parts.Count - i);
                         break;
                     }
                 }
             }
-            return splitArray;
+            return parts.ToArray();
         }
 
         public static string NewString(sbyte[] bytes)
@@ -102,6 +119,25 @@
             return GetSBytesForEncoding(Encoding.GetEncoding(encoding), self);
         }
 
+        private static List<string> CollectParts(string self, string regexDelimiter, int maxParts)
+        {
+            // Walks the matches instead of calling Regex.Split, which would also return the text
+            // captured by groups in the delimiter.
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            Match delimiter = Regex.Match(self, regexDelimiter);
+            // With a limit, one place stays reserved for the rest that is added after the loop.
+            while (delimiter.Success && (maxParts == 0 || parts.Count < maxParts - 1))
+            {
+                parts.Add(self.SubstringSpecial(partStart, delimiter.Index));
+                partStart = delimiter.Index + delimiter.Length;
+                delimiter = delimiter.NextMatch();
+            }
+            // Without any match this is the whole string.
+            parts.Add(self.Substring(partStart));
+            return parts;
+        }
+
         private static sbyte[] GetSBytesForEncoding(Encoding encoding, string s)
         {
             // Sizes the result exactly with GetByteCount so the encoder fills the whole array with
